In the stage 04 and event branches of the map prop randomiser, OBJ children whose names end in A or B already get their own branch, but it rolls the same shared range as every other OBJ child. A designer therefore cannot make the A/B props rarer or more common than the rest of a map piece. The A/B children should be able to use odds of their own, set per map piece in the Inspector. This should be off by default so that existing prefabs keep exactly the behaviour they have today.

Today the two branches of switchRender that deal with OBJ children each split on whether the child's name ends in "A" or "B". Both halves of that split do the same thing. Each calls Random.Range(rangeMin, rangeMax), compares the result with rangeAnswer, and calls SetActive(true) or SetActive(false) on the child's game object. This happens once in the scStage04 path for pieces not named Top or Cloud, and once more in the event path for every other scene. So the same five lines appear four times, and the A/B distinction has no effect on the outcome.

The split is clearly there for a reason. A/B props were meant to be tunable apart from the other OBJ props, but the only knobs on the component are the single rangeMin, rangeMax and rangeAnswer triple. The missing piece is a second set of odds that applies only to the A/B children, plus a switch that says whether to use it.

I want the feature to be opt-in. Many prefabs have probably had rangeMin, rangeMax and rangeAnswer tuned in the Inspector. Suppose I added new fields that always drive A/B children, with defaults copied from today's 0, 2 and 1. Any prefab with customised ranges would then quietly change behaviour, because its A/B children would fall back to a fifty-fifty roll. So I am adding a bool, useSplitRange, which defaults to false. I am also adding splitRangeMin, splitRangeMax and splitRangeAnswer, with the same defaults as the existing trio, so that turning the switch on without touching the numbers still gives the familiar one-in-two roll.

Rather than edit the four identical blocks in place, I am adding one small method, rollObjActive, which takes the child's name and returns whether it should be active. If useSplitRange is on and the name ends in A or B, it rolls Random.Range(splitRangeMin, splitRangeMax) against splitRangeAnswer. Otherwise it rolls Random.Range(rangeMin, rangeMax) against rangeAnswer. Both OBJ branches then become a single SetActive(rollObjActive(name)) call inside the existing StartsWith("OBJ") check. The checks that break on Wave or MyPosition stay where they are, ahead of it, so the loops still stop at the same renderer.

The other approach the code suggests is to fill in the duplicated A/B half of each block with the new fields and leave the rest alone. That would keep four copies of nearly identical logic. It would also put the useSplitRange test in two places that could drift apart. One helper keeps the rule in one place.

One detail I want to keep is the number of random draws. Before, every OBJ child past the break checks consumed exactly one Random.Range call, whichever half of the split it took. The helper also makes exactly one call per OBJ child, on either path. With useSplitRange off, the sequence of draws, and so the layout for a given Random state, is the same as before. Non-OBJ children consume no draw before or after.

Here is an example with the defaults and useSplitRange off. An OBJ_TreeA child rolls Random.Range(0, 2), which gives 0 or 1. It stays active when the roll is at least 1, so half the time, exactly as now. Now take a piece with useSplitRange on and split fields 0, 4 and 3, while the shared fields stay at 0, 2 and 1. OBJ_TreeA rolls 0 to 3 and is active only on a 3, so one time in four. OBJ_Rock, which ends in neither letter, still rolls 0 or 1 and is active half the time. Setting splitRangeAnswer to 0 with the same min and max keeps every A/B child active. Setting it to 4 hides them all, because no roll from Random.Range(0, 4) reaches 4.

The scStage01 branch and changeOBJ are not touched. The scStage01 branch toggles renderer.enabled on a fixed coin flip and never looks at names ending in A or B. changeOBJ deals only with OBJ_CH and OBJ_CO sprites on Top and Cloud pieces. onTrigger is also untouched. switchRender keeps its signature, so the call from GameManager01 on deletePoint.middle still works as before. The header comment at the top of the file says that OBJ children are switched against the range fields. I am extending that sentence to mention the split fields, so that it stays accurate.

The EndsWith test matches on the last character only, so a child named something like OBJ_CA or OBJ_SUB counts as an A/B child. That is the same rule the existing split already uses, so I am keeping it rather than making the match stricter.

A test should pin down a few things. With useSplitRange false, every OBJ child is decided by rangeMin, rangeMax and rangeAnswer, and the number of Random.Range calls per pass is unchanged. With it true, only children whose names end in A or B use the split fields. Children after a Wave or MyPosition renderer are never changed. Non-OBJ children are never deactivated by either path. A seeded Random.InitState run, compared before and after with the switch off, would show the identical active pattern.

@@ -3,7 +3,8 @@
  * switches their box colliders. Start collects the child MeshRenderers and calls switchRender
  * right away. switchRender either toggles renderers in scStage01 scenes, re-rolls tk2d sprite ids
  * through changeOBJ for objects named Top or Cloud in scStage04 scenes, or activates and
- * deactivates OBJ children against the range fields. onTrigger reuses the same renderer array, so
+ * deactivates OBJ children against the range fields (or, for OBJ children ending in A or B, against
+ * the split range fields when useSplitRange is on). onTrigger reuses the same renderer array, so
  * it must run after Start.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	public int rangeMin;
 	public int rangeMax = 2;
 	public int rangeAnswer = 1;
+	/// <summary>
+	/// When useSplitRange is on, OBJ children whose names end in A or B roll against
+	/// splitRangeMin, splitRangeMax and splitRangeAnswer instead of the fields above.
+	/// Off by default, so every OBJ child uses the same odds as before.
+	/// </summary>
+	public bool useSplitRange;
+	public int splitRangeMin;
+	public int splitRangeMax = 2;
+	public int splitRangeAnswer = 1;
 
 	void Start () {
 		// Replaces any array set in the Inspector. The loops in changeOBJ and switchRender stop at
@@ -52,6 +62,14 @@
 #endregion
 	}
 
+	// Rolls whether an OBJ child stays active. Exactly one Random.Range call per child either way.
+	bool rollObjActive(string objName){
+		if(useSplitRange && (objName.EndsWith("A") || objName.EndsWith("B"))){
+			return Random.Range(splitRangeMin, splitRangeMax) >= splitRangeAnswer;
+		}
+		return Random.Range(rangeMin, rangeMax) >= rangeAnswer;
+	}
+
 	//MeshRender 껐다켰다하기
 	public void switchRender(){
 		if(Application.loadedLevelName.StartsWith("scStage01")){
@@ -83,19 +101,7 @@
 						}
 
 						if(myChildRender[i].name.StartsWith("OBJ")){
-							if(myChildRender[i].name.EndsWith("A") || myChildRender[i].name.EndsWith("B")){
-								if(Random.Range(rangeMin, rangeMax) >= rangeAnswer){
-									myChildRender[i].gameObject.SetActive(true);
-								}else{
-									myChildRender[i].gameObject.SetActive(false);
-								}
-							}else{
-								if(Random.Range(rangeMin, rangeMax) >= rangeAnswer){
-									myChildRender[i].gameObject.SetActive(true);
-								}else{
-									myChildRender[i].gameObject.SetActive(false);
-								}
-							}
+							myChildRender[i].gameObject.SetActive(rollObjActive(myChildRender[i].name));
 						}
 					}
 				}
@@ -107,19 +113,7 @@
 						break;
 					}
 					if(myChildRender[i].name.StartsWith("OBJ")){
-						if(myChildRender[i].name.EndsWith("A") || myChildRender[i].name.EndsWith("B")){
-							if(Random.Range(rangeMin, rangeMax) >= rangeAnswer){
-								myChildRender[i].gameObject.SetActive(true);
-							}else{
-								myChildRender[i].gameObject.SetActive(false);
-							}
-						}else{
-							if(Random.Range(rangeMin, rangeMax) >= rangeAnswer){
-								myChildRender[i].gameObject.SetActive(true);
-							}else{
-								myChildRender[i].gameObject.SetActive(false);
-							}
-						}
+						myChildRender[i].gameObject.SetActive(rollObjActive(myChildRender[i].name));
 					}
 				}
 				#endregion
